The tests in this class say they put back every piece of process-wide state they change, but two of them do not restore it exactly. The user-mode test assumes the static multi-user flag starts out false, and it always leaves it false instead of returning the value it found. The backup-age test reads the two saved registry times without their value kinds, and with environment names expanded. So a time stored as an expandable string or as a 64-bit number comes back as a different kind of value. Both tests should leave the machine and the process exactly as they found them.

The file's header promises that each test puts process-wide state back in finally or Dispose. Two tests keep that promise only loosely. Because these tests share the "QuickBooks" collection with other classes, state that is restored inexactly leaks into whatever runs next.

Take the memory test first. It asserts "NonCritical" before it touches AlertsGenerator.IsMultiUserMode. That first assertion therefore depends on the flag already being false when the test starts. If an earlier test in the shared collection left the flag at true, the test fails for a reason that has nothing to do with the rule under test. The finally block then hard-codes false. If something in the process had deliberately set true, this test silently overrides it. The fix is to read the flag on entry, set it to false explicitly before the single-user assertion, set it to true for the multi-user assertions, and restore the saved value in finally. I also move the first assertion inside the try, so that the explicit false assignment is covered by the restore as well. None of the assertions change. The "NonCritical", "Critical" and mixed-case "Critical" checks stay as they are.

The registry test has the subtler problem. It saves the previous values with the one-argument GetValue, and Restore writes them back with the two-argument SetValue. The one-argument GetValue expands environment names in an expandable string, and it reports no value kind. The two-argument SetValue infers the kind from the CLR type. An int becomes a DWORD, a byte array becomes binary, and a string array becomes a multi-string. Everything else, including a string and a long, is written as a plain string.

Here is what that does to concrete inputs. Suppose LastBackupTime existed as an expandable string holding text with %TEMP% in it. Under the present lines it comes back as the fully expanded path and is written back as a plain string, so both the text and the kind have changed. Suppose instead a value was stored as a 64-bit QWORD. GetValue returns a long, and SetValue writes it back as a string holding the decimal digits, so the kind changes from QWORD to string. Under the new lines, the raw text is read with RegistryValueOptions.DoNotExpandEnvironmentNames and the kind is read with GetValueKind. Both are passed to SetValue with the kind argument, so the expandable string returns as the same unexpanded expandable string and the QWORD returns as a QWORD.

One edge case decides the shape. GetValueKind throws when the value does not exist, so I ask for the kind only when the saved value is non-null and use RegistryValueKind.Unknown otherwise. Restore already treats a null saved value as "did not exist" and deletes it rather than writing it. That means Unknown never reaches SetValue. I keep that null branch exactly as it is, along with the false argument to DeleteValue that keeps it quiet when the value is already gone.

I considered wrapping the save step in a small helper that returns the value and its kind together. With only two values, two lines each read clearly enough, and a tuple or out-parameter helper would add more ceremony than it saves. I also thought about deleting the IntuitDataProtect key when CreateSubKey has just created it. That would only remove the leaf, though, and leave any newly created parent behind, so it would not give a true restore either. It is a separate concern from the value restore, so I leave it out.

Restore changes signature to take a RegistryValueKind. It is private and has only the two call sites in the same finally block, so nothing outside the class is affected. Its doc comment has to change too: it should say that an existing value is written back with the kind it had, not just that null means delete. The comment above CreateSubKey currently says the values are "saved first". It should also say they are saved raw and with their kinds, so that it stays accurate.

The file header says each test puts state back in finally or Dispose. I sharpen that to "exactly as it was", since after this change that is true of the flag and the registry values, and it states the contract that later tests in the collection rely on. The conflict test already saves and restores the previous timestamp, so it needs nothing.

What the tests themselves pin down stays the same: the type follows the user mode, the header wording for a missing backup time, one day and four days, and the body text with the day count. What the change adds is that running this class no longer alters a developer's registry value kinds or the static flag seen by later tests. It also makes the single-user assertion independent of run order. I add no new assertion about the restore itself. Checking the registry after restoring would only test the registry API, and the point here is faithful cleanup, not a new behaviour of the factory.

The new code uses only Microsoft.Win32 types that the file already imports: RegistryValueKind, RegistryValueOptions, and the three-argument GetValue and SetValue overloads on RegistryKey. No new using directive is needed. Indentation, brace style and the comment voice follow the surrounding tests.

@@ -4,7 +4,8 @@
  * embeds the dashboard's last sync time. Link and button visibility follows whether their text is
  * set. The backup alert's header, button and action follow the backup environment variables and
  * the registry times. Each test changes process-wide state (a static flag, the dashboard
- * singleton, environment variables, registry values) and puts it back in finally or Dispose.
+ * singleton, environment variables, registry values) and puts it back exactly as it was, in
+ * finally or Dispose.
  */
 using System;
 using Microsoft.Win32;
@@ -39,12 +40,17 @@
         [Fact]
         public void RecommendedMemoryTypeFollowsTheUserMode()
         {
-            Assert.Equal("NonCritical", Assign("qb_recommended_memory").Type);
-            // The static flag is read while the item is assigned. It is reset in finally so that a
-            // failing assertion cannot leave later tests in multi-user mode.
-            AlertsGenerator.IsMultiUserMode = true;
+            // The static flag is read while the item is assigned. Its value on entry is saved and
+            // put back in finally, so that neither a failing assertion nor this test itself can
+            // change the mode later tests start with. It is cleared explicitly first so the
+            // single-user assertion does not depend on what an earlier test left behind.
+            bool previousMultiUserMode = AlertsGenerator.IsMultiUserMode;
             try
             {
+                AlertsGenerator.IsMultiUserMode = false;
+                Assert.Equal("NonCritical", Assign("qb_recommended_memory").Type);
+
+                AlertsGenerator.IsMultiUserMode = true;
                 Assert.Equal("Critical", Assign("qb_recommended_memory").Type);
                 // The mixed-case ID gives the same type as the lower-case one, so the ID is
                 // matched without regard to case.
@@ -52,7 +58,7 @@
             }
             finally
             {
-                AlertsGenerator.IsMultiUserMode = false;
+                AlertsGenerator.IsMultiUserMode = previousMultiUserMode;
             }
         }
 
@@ -120,10 +126,17 @@
             using (new QuickBooksSide().Set("QB_IDP_ENABLED", "1").Set("QB_BACKUP_STATE", "6"))
             {
                 // This opens or creates the current user's backup key. Both existing values are
-                // saved first so the test can delete and rewrite them, then restore them.
+                // saved first, unexpanded and with their value kinds, so the test can delete and
+                // rewrite them, then restore them exactly as they were.
                 RegistryKey backupKey = Registry.CurrentUser.CreateSubKey(BackupKeyPath);
-                object previousSuccessful = backupKey.GetValue("LastSuccessfulBackupTime");
-                object previousAttempt = backupKey.GetValue("LastBackupTime");
+                object previousSuccessful = backupKey.GetValue("LastSuccessfulBackupTime", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind previousSuccessfulKind = previousSuccessful == null
+                    ? RegistryValueKind.Unknown
+                    : backupKey.GetValueKind("LastSuccessfulBackupTime");
+                object previousAttempt = backupKey.GetValue("LastBackupTime", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind previousAttemptKind = previousAttempt == null
+                    ? RegistryValueKind.Unknown
+                    : backupKey.GetValueKind("LastBackupTime");
                 try
                 {
                     backupKey.DeleteValue("LastSuccessfulBackupTime", false);
@@ -143,8 +156,8 @@
                 }
                 finally
                 {
-                    Restore(backupKey, "LastSuccessfulBackupTime", previousSuccessful);
-                    Restore(backupKey, "LastBackupTime", previousAttempt);
+                    Restore(backupKey, "LastSuccessfulBackupTime", previousSuccessful, previousSuccessfulKind);
+                    Restore(backupKey, "LastBackupTime", previousAttempt, previousAttemptKind);
                     backupKey.Close();
                 }
             }
@@ -164,9 +177,10 @@
         /// <summary>
         /// A null saved value means the value did not exist before, so it is deleted rather than
         /// written back. Passing false to DeleteValue keeps it from throwing when the value is
-        /// already absent.
+        /// already absent. An existing value is written back with the kind it had, so that an
+        /// expandable string or a 64-bit value does not come back as a plain string.
         /// </summary>
-        private static void Restore(RegistryKey key, string name, object value)
+        private static void Restore(RegistryKey key, string name, object value, RegistryValueKind kind)
         {
             if (value == null)
             {
@@ -174,7 +188,7 @@
             }
             else
             {
-                key.SetValue(name, value);
+                key.SetValue(name, value, kind);
             }
         }
     }
